The VT by Unit Type report accepts several unit-type selections, but it quietly uses only the first one and ignores the rest. Anyone tracing VTs for two related unit types on the same ring has to run the report once per type and merge the tables by hand. The report should match VTs of any selected unit type in one run. When more than one type is chosen, each row should show which of them it matched, and the title should name all of them. With a single unit type, the columns, rows and title must stay exactly as they are today.

Today the report reads `(int)this.SelectedUnitIDs[0]` into a single `UnitTypeID` in CalculateResults. ExtractParameters adds every UnitTypeId parameter to `SelectedUnitIDs`, so the list can hold several entries, but everything after index 0 is dropped. The property comment even says only the first entry is used. AnalyzeVts filters against that single value in two places. With an SPE-JIF port it compares `speJifVt.UnitTypeID != this.UnitTypeID`, in both runs. Without one, it compares the line VT's own type, and only in the first run. GetReportTitle names that one type through `Unit.UnitTypeNameByUnitTypeID(this.UnitTypeID)`.

The gap is real: the class reads a list but honours one element of it. Take a selection of ring 7, nodes 101 and 102, and unit types FramedDS1 and a second type T. The table holds only the FramedDS1 VTs, and T's VTs are missing with no warning. The title reads "<FramedDS1 name> for … in Ring 7", as if T had never been asked for.

I could run the whole two-pass scan once per unit type and append the results. That does not fit the way the scan works. AnalyzeVts finds its entry by STS-1 and VT, and the second run only extends entries that already exist. Several passes would interleave those checks and could end up with the same STS-1/VT row added to by scans for different types. One scan whose filter accepts any selected type keeps the one-row-per-STS-1/VT model. It also keeps the second run's "extend only" rule exactly as it is.

So `UnitTypeID` becomes a list, `UnitTypeIDs`, and CalculateResults fills it from `SelectedUnitIDs`. I keep the first read as `this.SelectedUnitIDs[0]`, so an empty selection still fails at the same point it does now. I then add each further ID once, in the order given. Repeating a type in the parameters adds no column and changes nothing.

In AnalyzeVts the two `!=` checks become `FindIndex(id => id == …)` over the list. The lambda does the same `==` comparison the code does today, so whatever numeric type `UnitTypeID` has on a VT still compiles just as before. When the index is found, I keep the matched ID in a nullable `matchedUnitTypeID`. It stays null when no filter applies, which is the second run on a port without SPE-JIF, where the line VT's type is not checked at all. I use a nullable rather than a sentinel such as -1, because the IDs come from a `UInt64` cast to int and I do not want to rule out any value.

The row then has to say which type it matched. The obvious spot is a property on UsageVtEntry, but that class lives elsewhere and probably serves other reports too. I keep the record local instead, in a private `Dictionary<UsageVtEntry, List<int>>` called `EntryUnitTypes`, cleared together with `ReportResults`. The key is the entry object. AnalyzeVts creates exactly one entry per STS-1/VT pair, so keys cannot collide even if UsageVtEntry happens to compare by value. A small `RecordUnitType` helper adds the matched type to the row's list once. It is called after the create-or-extend block, so it covers both the node that created the row and any later node that reaches the same pair.

A list per row rather than a single value matters in one edge case. On two selected nodes, the same STS-1/VT may be terminated on a FramedDS1 unit at one end and on type T at the other. Both ends pass the first-run filter, and the row should show both types, not whichever node the loop visited first. A far end seen in the second run through an SPE-JIF VT also passes the filter, so its type is recorded as well. A far end without SPE-JIF in the second run records nothing, which matches the fact that its type was never checked.

For display, a private `ShowUnitTypeColumn` is true only when more than one type is selected. GetColumns then adds a "Unit Type" Info column after "Line VT". GetDataItems adds the row's type names, joined by "/", at the same position. The two methods must keep the same column order, as the GetColumns comment already warns, so both test the same property. The per-node cells still follow, so the node columns simply move one place to the right. If a row has no recorded type, which should not happen since rows are only created in first runs where a filter applied, the cell is an empty string rather than an exception.

GetReportTitle uses a `GetUnitTypeNamesForTitle` helper that joins all selected names with ", ". With one selected type, `string.Join` over a single name yields that name, so the title text is the same string as today. That holds for the nodes variant and the plain variant alike.

I considered making the column permanent. Existing callers pass one UnitTypeId, and the task requires their tables to stay the same. A permanent column would shift every node column by one for them, and would repeat the same name on every row of a single-type report. Showing it only when it tells the reader something is the better trade.

Other places need to follow. The class comment and the constructor comment mention `UnitTypeID`, and the constructor sets it to 0. The constructor now creates the empty list and the dictionary instead. The `SelectedUnitIDs` comment claims only the first entry is used. The AnalyzeVts summary and the inline SPE-JIF comment describe a single type. The CalculateResults and GetColumns summaries need the same update. All of these turn false with the change, so each gets rewritten.

Two examples show the effect. With ring 7, nodes 101 and 102 and only FramedDS1 selected, the filter `FindIndex` succeeds exactly when the old `!=` check would have passed, so the rows stay the same. `ShowUnitTypeColumn` is false, so the columns are STS-1, Line VT and the node columns as before. The title is the FramedDS1 name plus the node list and ring. Add type T to that selection: VTs of either type on nodes 101 and 102 now create rows. A header row on a non-R622 ring reads STS-1, Line VT, Unit Type, then Node 101, Node 102 and so on. A row whose two ends use different types shows both names, joined by "/" in the order they were recorded, in the Unit Type cell. The title starts with both names separated by ", ".

Tests should pin down several things. The two existing single-type runs must keep their exact grids and titles. A run with two types must include rows of both and contain the extra column. Repeating the same type twice must give the single-type grid, since duplicates are dropped. An STS-1/VT terminated with different selected types at its two ends must list both names in one cell. Sorting is untouched: rows still go by STS-1 and then VT, whatever type they matched.

@@ -1,12 +1,13 @@
 /*
- * Builds a VT usage report for one ring: it finds line VTs assigned on the chosen unit type and
- * lists, per STS-1 and VT, the side string each node uses for that VT. ExtractParameters fills the
- * ring, node and unit-type ID lists, and CalculateResults reads them and sets SelectedRing and
- * UnitTypeID. When no more nodes are selected than the ring holds, it then runs GetResults twice.
- * The first run records matching VTs on the selected nodes, and the second scans the other nodes
- * (or every node, when all are selected), adding sites only to VTs already recorded. GetColumns
- * and GetDataItems then turn the sorted ReportResults into a table whose node columns come from
- * the same used-node list.
+ * Builds a VT usage report for one ring: it finds line VTs assigned on any of the chosen unit
+ * types and lists, per STS-1 and VT, the side string each node uses for that VT. ExtractParameters
+ * fills the ring, node and unit-type ID lists, and CalculateResults reads them and sets
+ * SelectedRing and UnitTypeIDs. When no more nodes are selected than the ring holds, it then runs
+ * GetResults twice. The first run records matching VTs on the selected nodes, and the second scans
+ * the other nodes (or every node, when all are selected), adding sites only to VTs already
+ * recorded. GetColumns and GetDataItems then turn the sorted ReportResults into a table whose node
+ * columns come from the same used-node list; with more than one unit type selected, a Unit Type
+ * column names the types each row matched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         #region constructors
 
         /// <summary>
-        /// UnitTypeID and SelectedRing stay unset until CalculateResults runs, so RingAlias,
+        /// UnitTypeIDs stays empty and SelectedRing unset until CalculateResults runs, so RingAlias,
         /// GetColumns, GetDataItems and GetReportTitle all need CalculateResults to have run first;
         /// the selection lists are created by ExtractParameters.
         /// </summary>
@@ -33,11 +34,12 @@
             //initialize the required members
 
             //1) the user selection, our local use stuff
-            this.UnitTypeID = 0;
+            this.UnitTypeIDs = new List<int>();
             this.SelectedRing = null;
 
             //2) the report results
             this.ReportResults = new List<LogicalEntry>();
+            this.EntryUnitTypes = new Dictionary<UsageVtEntry, List<int>>();
         }
 
         #endregion constructors
@@ -103,28 +105,45 @@
         protected List<UInt64> SelectedRingIDs { get; set; }
 
         /// <summary>
-        /// Only the first entry is used, cast to int as the unit type to match.
+        /// Every entry is cast to int as a unit type to match; repeated IDs count once, in the
+        /// order first given.
         /// </summary>
         protected List<UInt64> SelectedUnitIDs { get; set; }
 
+        /// <summary>
+        /// Unit types each row matched, keyed by the row's entry; filled whenever a VT passes the
+        /// unit-type filter and read for the Unit Type column.
+        /// </summary>
+        private Dictionary<UsageVtEntry, List<int>> EntryUnitTypes { get; set; }
+
         private List<LogicalEntry> ReportResults { get; set; }
 
         private Ring SelectedRing { get; set; }
 
         /// <summary>
-        /// Unit type that first-run VTs, or their SPE-JIF VTs, must carry; it is also named in the
-        /// report title.
-        /// </summary>
-        private int UnitTypeID { get; set; }
+        /// True when more than one unit type is selected; only then do the columns and rows carry a
+        /// Unit Type cell.
+        /// </summary>
+        private bool ShowUnitTypeColumn
+        {
+            get { return this.UnitTypeIDs.Count > 1; }
+        }
+
+        /// <summary>
+        /// Unit types of which first-run VTs, or their SPE-JIF VTs, must carry one; they are also
+        /// named in the report title.
+        /// </summary>
+        private List<int> UnitTypeIDs { get; set; }
 
         #endregion properties
 
         #region methods
 
         /// <summary>
-        /// Builds the header row: STS-3 only for R622 rings, then STS-1 and Line VT, then one Node
-        /// column per node that appears in the results. GetDataItems writes each row in this same
-        /// column order, so the two must change together.
+        /// Builds the header row: STS-3 only for R622 rings, then STS-1 and Line VT, then Unit Type
+        /// only when several unit types are selected, then one Node column per node that appears in
+        /// the results. GetDataItems writes each row in this same column order, so the two must
+        /// change together.
         /// </summary>
         public override List<Column> GetColumns()
         {
@@ -136,6 +155,11 @@
             }
             columns.Add(new Column("STS-1", true, Column.ColumnTypes.Info, false, null));
             columns.Add(new Column("Line VT", true, Column.ColumnTypes.Info, false, null));
+
+            if (this.ShowUnitTypeColumn)
+            {
+                columns.Add(new Column("Unit Type", true, Column.ColumnTypes.Info, false, null));
+            }
 
             // Same call that GetDataItems makes for each row, so node columns and row cells line
             // up.
@@ -179,6 +203,13 @@
 
                 // LineVtID is zero-based as well and is shown one-based.
                 vtAssignment.Add(entry.LineVtID + 1);
+
+                // Names of the unit types this row matched, in the column GetColumns adds when
+                // several unit types are selected.
+                if (this.ShowUnitTypeColumn)
+                {
+                    vtAssignment.Add(this.GetUnitTypeNamesForEntry(entry));
+                }
 
                 // Recomputed for each row over all results, so every row gets one cell per node
                 // column.
@@ -214,25 +245,28 @@
         }
 
         /// <summary>
-        /// Names the unit type and ring; when fewer nodes are selected than the ring holds and the
-        /// node list is non-empty, the selected node numbers are included too.
+        /// Names the selected unit types, joined by ", ", and the ring; when fewer nodes are
+        /// selected than the ring holds and the node list is non-empty, the selected node numbers
+        /// are included too.
         /// </summary>
         public override string GetReportTitle()
         {
+            string unitTypeNames = this.GetUnitTypeNamesForTitle();
+
             if (this.ShowNodesList && this.SelectedNodeIDs.Count < this.SelectedRing.NodesPerRing)
             {
                 string nodesList = ReportAnalyserBase.GetSelectedNodesNumsForTitle(this.SelectedRing, this.SelectedNodeIDs);
 
                 if (nodesList.Length > 0)
                 {
-                    return string.Format("{0} for {1} in Ring {2}", Unit.UnitTypeNameByUnitTypeID(this.UnitTypeID), nodesList, this.SelectedRing.RingNumber);
-                }
-            }
-            return string.Format("{0} in Ring {1}", Unit.UnitTypeNameByUnitTypeID(this.UnitTypeID), this.SelectedRing.RingNumber);
-        }
-
-        /// <summary>
-        /// Resets the results, reads the first ring and unit-type selections, then scans in two
+                    return string.Format("{0} for {1} in Ring {2}", unitTypeNames, nodesList, this.SelectedRing.RingNumber);
+                }
+            }
+            return string.Format("{0} in Ring {1}", unitTypeNames, this.SelectedRing.RingNumber);
+        }
+
+        /// <summary>
+        /// Resets the results, reads the first ring and all unit-type selections, then scans in two
         /// runs. With every node selected, the first run takes all nodes with the unit-type filter,
         /// and the second revisits all nodes without that filter, only adding to existing entries.
         /// With a subset, the first run takes only the selected nodes and the second only the
@@ -242,9 +276,22 @@
         protected override void CalculateResults(Dictionary<UInt64, Ring> rings)
         {
             this.ReportResults.Clear();
+            this.EntryUnitTypes.Clear();
+
+            // The first unit type is read as before, so an empty selection still fails here; any
+            // further types are added once each, keeping the order they were given in.
+            this.UnitTypeIDs.Clear();
+            this.UnitTypeIDs.Add((int)this.SelectedUnitIDs[0]);
+            for (int i = 1; i < this.SelectedUnitIDs.Count; i++)
+            {
+                int unitTypeID = (int)this.SelectedUnitIDs[i];
+                if (!this.UnitTypeIDs.Contains(unitTypeID))
+                {
+                    this.UnitTypeIDs.Add(unitTypeID);
+                }
+            }
 
             //just set the ring the user selected
-            this.UnitTypeID = (int)this.SelectedUnitIDs[0];
             Ring ring;
             // TryGetValue leaves ring null when the first selected ring ID is not in the
             // dictionary.
@@ -300,9 +347,10 @@
 
         /// <summary>
         /// Adds one port's VTs to ReportResults for a given node and optic. A VT counts when it is
-        /// assigned and not hairpinned, passes the unit-type filter, and maps to a non-bulk STS-1
-        /// with a non-negative ID within the active image. A matching entry gains the node as a
-        /// site; if the node is already a site, the optic's side is ORed in.
+        /// assigned and not hairpinned, carries one of the selected unit types where the filter
+        /// applies, and maps to a non-bulk STS-1 with a non-negative ID within the active image. A
+        /// matching entry gains the node as a site; if the node is already a site, the optic's side
+        /// is ORed in. The unit type the VT matched, if any, is recorded for the entry.
         /// </summary>
         private void AnalyzeVts(CbwPort cbwPort, bool hasSpeJif, CbwPort cbwSpeJifPort, OpticUnit.OpticRates nodeOpticRate, OpticUnit opticUnit, Node node, bool firstRun, bool checkVtIds = false)
         {
@@ -317,19 +365,30 @@
                 if (line != null && line.Assigned && !line.Hairpinned)
                 {
                     VT speJifVt = null;
+                    // The selected unit type this VT matched; stays null when no filter applies.
+                    int? matchedUnitTypeID = null;
 
                     // With an SPE-JIF port, the unit type is taken from its VT at the same index,
                     // in both runs; without one, only the first run checks the line VT's own unit
-                    // type.
+                    // type. Either must be one of the selected unit types.
                     if (hasSpeJif && cbwSpeJifPort != null)
                     {
                         speJifVt = cbwSpeJifPort.VTs[vt];
 
                         if (speJifVt == null) continue;
 
-                        if (speJifVt.UnitTypeID != this.UnitTypeID) continue;
-                    }
-                    else if (firstRun && this.UnitTypeID != line.UnitTypeID) continue;
+                        int speJifIndex = this.UnitTypeIDs.FindIndex(id => id == speJifVt.UnitTypeID);
+                        if (speJifIndex < 0) continue;
+
+                        matchedUnitTypeID = this.UnitTypeIDs[speJifIndex];
+                    }
+                    else if (firstRun)
+                    {
+                        int lineIndex = this.UnitTypeIDs.FindIndex(id => id == line.UnitTypeID);
+                        if (lineIndex < 0) continue;
+
+                        matchedUnitTypeID = this.UnitTypeIDs[lineIndex];
+                    }
 
                     // Sts1FromCbwVt gives an index into the active image's STS1s; any index
                     // outside that range is skipped.
@@ -390,6 +449,10 @@
                                     result.AddNewSiteInfo(node, opticUnit, cbwPort, line, speJifVt, 0, Unit.UnitTypes.SDH_Logical_Unit);
                                 }
                             }
+
+                            // Remember which selected unit type this node's VT matched, for the
+                            // Unit Type column.
+                            this.RecordUnitType(result, matchedUnitTypeID);
                         }
                     }
                 }
@@ -490,6 +553,49 @@
         }
 
         /// <summary>
+        /// Names of the unit types recorded for one row, joined by "/", or an empty string when
+        /// none were recorded.
+        /// </summary>
+        private string GetUnitTypeNamesForEntry(UsageVtEntry entry)
+        {
+            List<int> unitTypes;
+            if (!this.EntryUnitTypes.TryGetValue(entry, out unitTypes) || unitTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join("/", unitTypes.Select(unitTypeID => Unit.UnitTypeNameByUnitTypeID(unitTypeID)));
+        }
+
+        /// <summary>
+        /// Names of the selected unit types, joined by ", "; with one selected type this is that
+        /// type's name alone.
+        /// </summary>
+        private string GetUnitTypeNamesForTitle()
+        {
+            return string.Join(", ", this.UnitTypeIDs.Select(unitTypeID => Unit.UnitTypeNameByUnitTypeID(unitTypeID)));
+        }
+
+        /// <summary>
+        /// Adds a matched unit type to a row's list once; without a value no unit-type filter
+        /// applied to that VT, so nothing is recorded.
+        /// </summary>
+        private void RecordUnitType(UsageVtEntry entry, int? unitTypeID)
+        {
+            if (!unitTypeID.HasValue) return;
+
+            List<int> unitTypes;
+            if (!this.EntryUnitTypes.TryGetValue(entry, out unitTypes))
+            {
+                unitTypes = new List<int>();
+                this.EntryUnitTypes.Add(entry, unitTypes);
+            }
+            if (!unitTypes.Contains(unitTypeID.Value))
+            {
+                unitTypes.Add(unitTypeID.Value);
+            }
+        }
+
+        /// <summary>
         /// Orders entries by Sts1ID, then by LineVtID, both ascending.
         /// </summary>
         private void SortResults()
